The product form spells out its withdrawal rules twice, once for milk (or eggs) and once for meat. This happens when the stored codes are shown, when the user's choice is written back to the product, and when the number of days is checked. Any change to these rules has to be made identically in both copies, and a slip would leave milk and meat behaving differently without anyone noticing. Each rule should be stated once and apply to both periods. What users see, the messages, the saved values and the way the form is opened must all stay as they are.

A withdrawal period on this form is a choice between three radio buttons plus a box for the number of days. The form has two of them: milk, which becomes eggs for poultry, and meat. The same logic is written for both in initialiseOngletGeneral, miseAJourProduit and validation. That makes six blocks for three rules, and nothing ties the members of a pair together except that someone typed them alike.

The copies agree today, so I am not chasing a wrong result. The risk lies in the next change. If a fourth code appears, or the rule for a blank code moves, up to four blocks have to follow, and forgetting one gives a product whose milk delay is treated differently from its meat delay. On a form that records how long milk or meat must be withheld, I want that kind of divergence to be impossible by construction.

The copies already look slightly different, which makes them hard to compare. The milk branch of the display code explains why Enabled is set explicitly, and the meat branch does not. The milk check builds its message from the isVolaille flag, while the meat check passes a literal. A reader has to work out each time which differences are intended. Only the poultry wording really is.

I want a small private nested class, SaisieDelai, holding the three radio buttons, the day box and the error message of one period. The form keeps two instances, delaiLait and delaiViande. The class answers four questions: how to show a stored code, which number of days is entered, which code is chosen, and whether the entry is acceptable.

The other route is a handful of private methods on the form that take the controls as arguments. It would remove the duplication too, but every call would repeat three or four control names, and passing a milk button along with a meat box would compile without complaint. Grouping the controls once, in the constructor, leaves a single place where such a mix-up can happen.

I do not let the class know about ProduitRef. Milk and meat live in different properties, so the class would need delegates or a flag to reach them. It is simpler for it to take a code and return a code and a number, while the form assigns DelaisViande, CodeViande, DelaisLait and CodeLait in the same order as now.

Showing a code has three outcomes that must survive. A null or blank code checks the day button and enables the box. Produit.INTERDIT and Produit.NON_CONCERNE each check their own button and disable the box. Any other code disables the box and checks nothing. A product whose Id is 0 starts in day mode without its codes being read, so the form passes null for it, and null already means day mode.

Take an existing product with CodeLait null and CodeViande equal to Produit.INTERDIT. The present lines check codeLaitRadioButton and enable delaisLaitTextBox, then disable delaisViandeTextBox and check radioButtonViandeInterdit. With the new lines, affiche(null) on delaiLait and affiche(Produit.INTERDIT) on delaiViande end in the same state. The Enabled assignment now comes after the button is checked rather than before it in the prohibited case, but the value is the same one the CheckedChanged handlers compute from the day button.

Writing back has one subtle case. When no button is checked, the present code sets the delay to null and leaves the code alone, so an unrecognised stored code survives a save. lireCode therefore receives the current code and returns it when nothing is chosen. The property is then assigned its own value, which should be harmless unless the setter does something unusual, and I see no reason to expect that. I also test the not-concerned button before the prohibited one, because in the present sequence of two ifs the later one wins.

With meat in day mode and "28" in the box, the present lines store whatever Utilitaire.ToNullableInt gives for "28" and set CodeViande to an empty string. The new lines make the same call on the same text and return the same empty string. With the prohibited button checked, both versions store null and Produit.INTERDIT.

The check on the number of days uses int.Parse inside a try with a bare catch, and throws the parsed value away. int.TryParse without a format provider accepts the same texts and returns false where Parse throws, so the exception handling can go. An empty milk box in day mode gives a FormatException and an error on delaisLaitTextBox today; with the new lines estCorrect returns false and the same control gets the same message. "-5" passes in both versions. Whether a negative delay should be refused is a separate question, and I leave it alone.

The isVolaille flag exists here to choose between the milk and egg messages. Once the message belongs to the period, the poultry branch can set it directly where it renames groupBoxLait, and the flag has no job left. The wording "La saisie du délais oeufs n'est pas correcte" stays exactly as it is.

Construction order matters. The two instances can only be built after InitializeComponent, since the controls do not exist before it. For that reason I keep the two CheckedChanged handlers working directly on their controls: if the generated setup raised the event early, a handler going through delaiLait would meet a null field. The comment on the meat handler says who checks the button, so it should now point at SaisieDelai.affiche. The tree node and the test classes create the form with its parameterless constructor and call load(), and neither of those signatures changes.

Tests should pin the equivalence for both periods with the same cases: a null code, a blank code, each of the two known codes, an unknown code, and a new product carrying a code. For each I would check the three buttons and the Enabled state after load, and the delay and code after a save with no other change. The validation cases worth holding are an empty box in day mode, the same empty box with the prohibited button checked, and a poultry site, where the message has to speak of eggs.

@@ -6,7 +6,8 @@
  * save, and miseAJourProduit copies radio, ANSES and substance state into the product. The product
  * is saved, removed substances are deleted and the remaining ones are saved. The substances list
  * is the grid's data source, and subsASuppr collects substances taken out of it (by Supprimer or
- * by an ANSES lookup) until the save.
+ * by an ANSES lookup) until the save. The milk (or egg) and meat withdrawal periods follow the same
+ * rules, stated once in SaisieDelai: showing a code, reading the choice back, checking the days.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
     public partial class ProduitRefForm : MetroForm
     {
         /// <summary>
-        /// Set only in initialiseOngletGeneral; it renames the milk group and the milk delay error
-        /// message, and the same CodeLait/DelaisLait fields then hold the egg withdrawal.
-        /// </summary>
-        private bool isVolaille = false;
+        /// Milk withdrawal, or egg withdrawal for poultry: initialiseOngletGeneral then renames the
+        /// milk group and the error message, and the same CodeLait/DelaisLait fields hold it.
+        /// </summary>
+        private readonly SaisieDelai delaiLait;
+        private readonly SaisieDelai delaiViande;
         /// <summary>
         /// A plain List raises no change events, so every method that changes it sets the grid's
         /// DataSource to null and back to make the grid read it again.
@@ -44,9 +46,79 @@
         List<Substance> subsASuppr = new List<Substance>();
 
 
+        /// <summary>
+        /// One withdrawal period of the form: its three radio buttons, its day box and the message
+        /// shown when the number of days is not correct.
+        /// </summary>
+        private class SaisieDelai
+        {
+            private readonly RadioButton radioJours;
+            private readonly RadioButton radioInterdit;
+            private readonly RadioButton radioNonConcerne;
+
+            public readonly Control ZoneJours;
+            public string MessageErreur;
+
+            public SaisieDelai(RadioButton radioJours, RadioButton radioInterdit, RadioButton radioNonConcerne,
+                Control zoneJours, string messageErreur)
+            {
+                this.radioJours = radioJours;
+                this.radioInterdit = radioInterdit;
+                this.radioNonConcerne = radioNonConcerne;
+                this.ZoneJours = zoneJours;
+                this.MessageErreur = messageErreur;
+            }
+
+            /// <summary>
+            /// A null or blank code means day-count mode; INTERDIT or NON_CONCERNE checks the
+            /// matching button; any other code checks no button and disables the day box.
+            /// </summary>
+            public void affiche(string code)
+            {
+                bool enJours = code == null || code.Trim().Equals("");
+
+                if (enJours) this.radioJours.Checked = true;
+                else if (code.Equals(Produit.INTERDIT)) this.radioInterdit.Checked = true;
+                else if (code.Equals(Produit.NON_CONCERNE)) this.radioNonConcerne.Checked = true;
+
+                // CheckedChanged also sets Enabled, but it does not fire when the button was
+                // already in the right state.
+                this.ZoneJours.Enabled = enJours;
+            }
+
+            public int? lireJours()
+            {
+                return this.radioJours.Checked ? Utilitaire.ToNullableInt(this.ZoneJours.Text) : null;
+            }
+
+            /// <summary>
+            /// Returns codeActuel when no button is checked, so an unknown stored code is kept.
+            /// </summary>
+            public string lireCode(string codeActuel)
+            {
+                if (this.radioJours.Checked) return "";
+                if (this.radioNonConcerne.Checked) return Produit.NON_CONCERNE;
+                if (this.radioInterdit.Checked) return Produit.INTERDIT;
+                return codeActuel;
+            }
+
+            /// <summary>
+            /// Only day-count mode can be wrong: the box must then hold a whole number.
+            /// </summary>
+            public bool estCorrect()
+            {
+                int jours;
+                return !this.radioJours.Checked || int.TryParse(this.ZoneJours.Text, out jours);
+            }
+        }
+
         public ProduitRefForm()
         {
             InitializeComponent();
+            this.delaiLait = new SaisieDelai(codeLaitRadioButton, radioButtonLaitInterdit, radioButtonLaitNC,
+                delaisLaitTextBox, "La saisie du délais lait n'est pas correcte");
+            this.delaiViande = new SaisieDelai(codeViandeRadioButton, radioButtonViandeInterdit, radioButtonViandeNC,
+                delaisViandeTextBox, "La saisie du délais viande n'est pas correcte");
             // A milk or meat code (none yet, "", INTERDIT, NON_CONCERNE) is no Boolean: Windows ignores
             // the failed formatting and parsing of these bindings, Mono throws or writes "True"/"False"
             // into the code; the radio buttons keep their state, which initialiseOngletGeneral sets
@@ -95,7 +167,7 @@
 
             if (espece != null && espece.isVolaille())
             {
-                this.isVolaille = true;
+                this.delaiLait.MessageErreur = "La saisie du délais oeufs n'est pas correcte";
                 this.groupBoxLait.Text = "Délais d'attente oeufs";
             }
 
@@ -103,49 +175,10 @@
             this.alimenteComboVoieAdm();
             this.alimenteComboUnite();
 
-            // Id 0 means a new product: both sections start in day-count mode. For an existing
-            // one, a null or blank code means day-count mode; INTERDIT or NON_CONCERNE checks the
-            // matching button; any other code leaves none of the three buttons checked and the day
-            // box disabled.
-            if (proRef.Id != 0)//cas de modification
-            {
-                // délai d'attente
-                if (proRef.CodeLait == null || proRef.CodeLait.Trim().Equals(""))
-                {
-                    // Checking raises CheckedChanged, which also enables the box; the explicit
-                    // Enabled line still covers the case where the button was already checked and
-                    // no event fires.
-                    codeLaitRadioButton.Checked = true;
-                    delaisLaitTextBox.Enabled = true;
-                }
-                else
-                {
-                    delaisLaitTextBox.Enabled = false;
-                    if (proRef.CodeLait.Equals(Produit.INTERDIT)) radioButtonLaitInterdit.Checked = true;
-                    if (proRef.CodeLait.Equals(Produit.NON_CONCERNE)) radioButtonLaitNC.Checked = true;
-                }
-
-                if (proRef.CodeViande == null || proRef.CodeViande.Trim().Equals(""))
-                {
-                    codeViandeRadioButton.Checked = true;
-                    delaisViandeTextBox.Enabled = true;
-                }
-                else
-                {
-                    delaisViandeTextBox.Enabled = false;
-                    if (proRef.CodeViande.Equals(Produit.INTERDIT)) radioButtonViandeInterdit.Checked = true;
-                    if (proRef.CodeViande.Equals(Produit.NON_CONCERNE)) radioButtonViandeNC.Checked = true;
-                }
-
-            }
-            else
-            {
-                this.codeLaitRadioButton.Checked = true;
-                this.delaisLaitTextBox.Enabled = true;
-
-                this.codeViandeRadioButton.Checked = true;
-                this.delaisViandeTextBox.Enabled = true;
-            }
+            // Id 0 means a new product: both sections start in day-count mode, whatever its codes.
+            bool existant = proRef.Id != 0;//cas de modification
+            this.delaiLait.affiche(existant ? proRef.CodeLait : null);
+            this.delaiViande.affiche(existant ? proRef.CodeViande : null);
 
 
         }
@@ -240,32 +273,15 @@
         /// </summary>
         private void miseAJourProduit()
         {
-            if (this.codeViandeRadioButton.Checked)
-            {
-                ((ProduitRef)produitRefBindingSource.DataSource).DelaisViande = Utilitaire.ToNullableInt(this.delaisViandeTextBox.Text);
-                ((ProduitRef)produitRefBindingSource.DataSource).CodeViande = "";
-            }
-            else
-            {
-                ((ProduitRef)produitRefBindingSource.DataSource).DelaisViande = null;
-                if (this.radioButtonViandeInterdit.Checked) ((ProduitRef)produitRefBindingSource.DataSource).CodeViande = Produit.INTERDIT;
-                if (this.radioButtonViandeNC.Checked) ((ProduitRef)produitRefBindingSource.DataSource).CodeViande = Produit.NON_CONCERNE;
-            }
-
-            if (this.codeLaitRadioButton.Checked)
-            {
-                ((ProduitRef)produitRefBindingSource.DataSource).DelaisLait = Utilitaire.ToNullableInt(this.delaisLaitTextBox.Text);
-                ((ProduitRef)produitRefBindingSource.DataSource).CodeLait = "";
-            }
-            else
-            {
-                ((ProduitRef)produitRefBindingSource.DataSource).DelaisLait = null;
-                if (this.radioButtonLaitInterdit.Checked) ((ProduitRef)produitRefBindingSource.DataSource).CodeLait = Produit.INTERDIT;
-                if (this.radioButtonLaitNC.Checked) ((ProduitRef)produitRefBindingSource.DataSource).CodeLait = Produit.NON_CONCERNE;
-            }
+            ProduitRef proRef = (ProduitRef)produitRefBindingSource.DataSource;
+
+            proRef.DelaisViande = this.delaiViande.lireJours();
+            proRef.CodeViande = this.delaiViande.lireCode(proRef.CodeViande);
+
+            proRef.DelaisLait = this.delaiLait.lireJours();
+            proRef.CodeLait = this.delaiLait.lireCode(proRef.CodeLait);
 
             //Onglet substances
-            ProduitRef proRef = (ProduitRef)produitRefBindingSource.DataSource;
             //Anses
             proRef.AnsesNum = this.metroTextBoxAnsesNum.Text;
             proRef.AnsesNom = this.metroTextBoxNomAnses.Text;
@@ -392,45 +408,14 @@
                 valide = false;
             }
 
-            // The parsed value is discarded; only success matters, so in day-count mode an empty
-            // box fails.
-            int dummy;
-
-            if (this.codeViandeRadioButton.Checked)
-            {
-                // delai attennte
-                try
-                {
-                    dummy = int.Parse(this.delaisViandeTextBox.Text);
-                }
-                catch
-                {
-                    errorProviderForm.SetError(this.delaisViandeTextBox, "La saisie du délais viande n'est pas correcte");
+            // In day-count mode an empty box fails.
+            foreach (SaisieDelai delai in new[] { this.delaiViande, this.delaiLait })
+            {
+                if (!delai.estCorrect())
+                {
+                    errorProviderForm.SetError(delai.ZoneJours, delai.MessageErreur);
                     valide = false;
-
-                }
-
-            }
-
-            if (this.codeLaitRadioButton.Checked)
-            {
-                // delai attennte
-                try
-                {
-                    dummy = int.Parse(this.delaisLaitTextBox.Text);
-                }
-                catch
-                {
-                   
-                    String message = "La saisie du délais lait n'est pas correcte";
-                    if (this.isVolaille)
-                        message = "La saisie du délais oeufs n'est pas correcte";
-
-                    errorProviderForm.SetError(this.delaisLaitTextBox, message);
-                    valide = false;
-
-                }
-
+                }
             }
 
             //substance
@@ -456,7 +441,7 @@
         }
 
         /// <summary>
-        /// Also fires when initialiseOngletGeneral checks the button, keeping the day box enabled
+        /// Also fires when SaisieDelai.affiche checks the button, keeping the day box enabled
         /// exactly while day-count mode is chosen.
         /// </summary>
         private void codeViandeRadioButton_CheckedChanged(object sender, EventArgs e)
